The host can only click a script's public method if that method takes no argument or exactly one. A line with two or more words after the name does not match at all and gets "cannot read". A method with several parameters fails when invoked. An overloaded name fails as an ambiguous match. Enum parameters and enum fields cannot be given by name. Defaulted parameters must always be typed out.

The host should click any public method with one word per argument. Trailing arguments that have defaults may be left out. The overload is chosen by how many words follow the name. Enum values are accepted by name.

Right now `Run` matches each line against a pattern whose last part is an optional single `(\S+)`, so the host can pass at most one word after the name. The method is found with `type.GetMethod(name, Public | Instance)`. When the method has exactly one parameter, that word is converted with `Convert.ChangeType`. In every other case `args` is `null`. The result is that a method with two parameters can never be reached: the line "X.Y 1 2" fails the regex and prints "cannot read 'X.Y 1 2'", and "X.Y 1" invokes with `null` args and ends in a parameter count error. An overloaded name makes `GetMethod` throw an ambiguous match before anything is tried. An enum parameter or enum field fails too, because `Convert.ChangeType` cannot turn a string into an enum.

The fix starts with the pattern. Group 4 becomes `((?:\s+\S+)*)`, which captures every trailing word, and I split it on whitespace into `values`. The input is already trimmed, so no line ends in blanks. When the match fails, the group is empty and `values` is empty too. For fields, `value` stays the single word when exactly one word is given, and an empty string when none is. The field branch also requires `values.Length <= 1`. That keeps "DataBase.currency[1] 30 40" falling through to "cannot read" as it does today, instead of quietly dropping the 40.

For methods I stop using `GetMethod` and walk `GetMethods` with the same binding flags, keeping those with the requested name. I take the first one that accepts the number of words given. A method accepts a count that lies between its number of required parameters and its full parameter count. Required parameters are all of them except the trailing run with `HasDefaultValue`. This resolves overloads by arity, which is the only thing a line of words can really tell apart. When several overloads take the same count, the first one reflection returns wins. That case is rare enough for a console host, so I don't try to rank them by type.

I thought about passing `Type.Missing` for omitted arguments and letting the binder fill in defaults. Reading `parameters[i].DefaultValue` directly is more explicit and doesn't depend on binder behaviour. For any index past the words given, `args[i]` gets that default. `args` is now always an array sized to the parameters, and an empty array is valid for a parameterless method.

If a method with the name exists but none takes that many words, the user should hear about the method rather than see "cannot read", which suggests a typo. So I throw an `ArgumentException` saying the method does not take that many values. The existing catch in `Main` turns it into "cannot run '...': ...". This happens before `scene.Load()`, so a bad call no longer triggers loading. Loading still happens at the end of input. The index case stays as it was: the method search only runs when group 3 is absent, so "X.Method[1]" still ends in "cannot read".

Conversion moves into a small `Parse` helper. It uses `Enum.Parse` with ignore case for enum types and the existing invariant-culture `Convert.ChangeType` for everything else. The two field setters use it too, so an enum field or enum array element can be set by name. The header comment describes only single-argument clicks, so it has to be rewritten to cover several arguments, defaults, overloads and enum names.

Examples. "InvocationManager.ButtonInvocation 0" gives `values` = ["0"]. If that method takes one int, it is chosen and called with 0, the same as today. For a method taking (int a, int b = 5), "X.Y 3" used to fail on the argument count and now calls it with (3, 5). "X.Y 3 4" used to print "cannot read" and now calls it with (3, 4). "X.Y" alone fails `Accepts` because one argument is required, and reports that it does not take 0 values. Previously it would have ended in a parameter count error, since `args` was `null`.

Tests should pin down several things. A two-argument call converts both words. An omitted trailing default is filled in. Overloads with different arities are both reachable. An enum argument and an enum field parse by name regardless of case. A field line with two values still prints "cannot read", and printing a field with no value still echoes the name exactly as typed.

@@ -1,8 +1,9 @@
 // The host's part of the game loop: each line sets a value of the saved game or a script's field
 // ("DataBase.currency[1] 30", "TurnBehaviour.obtainedSpecialEvents 3"), prints one when the value
-// is left out ("DataBase.currency[1]"), or clicks a script's public method
-// ("InvocationManager.ButtonInvocation 0"). The scene loads at the first click, or at the end of the
-// input if none came.
+// is left out ("DataBase.currency[1]"), or clicks a script's public method with one word per
+// argument ("InvocationManager.ButtonInvocation 0"). Trailing arguments with defaults may be left
+// out, an overload is picked by how many words follow, and enum values are given by name. The
+// scene loads at the first click, or at the end of the input if none came.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -31,19 +32,42 @@
 
     static void Run(Scene scene, string line)
     {
-        Match m = Regex.Match(line, @"^(\w+)\.(\w+)(?:\[(\d+)\])?(?:\s+(\S+))?$");
+        Match m = Regex.Match(line, @"^(\w+)\.(\w+)(?:\[(\d+)\])?((?:\s+\S+)*)$");
         Type type = m.Success ? typeof(DataBase).Assembly.GetType(m.Groups[1].Value) : null;
-        MethodInfo method = type?.GetMethod(m.Groups[2].Value, BindingFlags.Public | BindingFlags.Instance);
+        string[] values = m.Groups[4].Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        MethodInfo method = null;
+        bool named = false;
+        if (type != null && !m.Groups[3].Success)
+        {
+            foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (candidate.Name != m.Groups[2].Value) continue;
+                named = true;
+                if (Accepts(candidate, values.Length))
+                {
+                    method = candidate;
+                    break;
+                }
+            }
+        }
         FieldInfo field = type?.GetField(m.Groups[2].Value, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-        string value = m.Groups[4].Value;
-        if (method != null && !m.Groups[3].Success)
+        string value = values.Length == 1 ? values[0] : "";
+        if (named && method == null)
+        {
+            throw new ArgumentException($"{type.Name}.{m.Groups[2].Value} does not take {values.Length} value(s)");
+        }
+        if (method != null)
         {
             scene.Load();
             ParameterInfo[] parameters = method.GetParameters();
-            object[] args = parameters.Length == 1 ? new[] { Convert.ChangeType(value, parameters[0].ParameterType, CultureInfo.InvariantCulture) } : null;
+            object[] args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                args[i] = i < values.Length ? Parse(values[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
+            }
             method.Invoke(scene.Get(type), args);
         }
-        else if (field != null)
+        else if (field != null && values.Length <= 1)
         {
             object target = field.IsStatic ? null : scene.Get(type);
             Array array = m.Groups[3].Success ? (Array)field.GetValue(target) : null;
@@ -55,11 +79,11 @@
             }
             else if (array != null)
             {
-                array.SetValue(Convert.ChangeType(value, field.FieldType.GetElementType(), CultureInfo.InvariantCulture), index);
+                array.SetValue(Parse(value, field.FieldType.GetElementType()), index);
             }
             else
             {
-                field.SetValue(target, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                field.SetValue(target, Parse(value, field.FieldType));
             }
         }
         else
@@ -67,4 +91,18 @@
             Console.WriteLine($"cannot read '{line}'");
         }
     }
+
+    // A method takes as many words as it has parameters, less any trailing ones with defaults
+    static bool Accepts(MethodInfo method, int count)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        int required = parameters.Length;
+        while (required > 0 && parameters[required - 1].HasDefaultValue) required--;
+        return count >= required && count <= parameters.Length;
+    }
+
+    static object Parse(string value, Type type)
+    {
+        return type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
 }
